When the prestarter journal grows past its size limit at startup, it is deleted outright. The records just before the cut, often the very run someone wants to look into, are lost. The size is also only checked once at startup, so a long run with many download and resume messages can push the journal well past the limit.

The wanted behaviour:
- Keep exactly one earlier part next to the journal, so at most two bounded files remain on disk.
- Enforce the limit while the prestarter runs, not only when it starts.
- If the old journal cannot be cleared, keep logging instead of switching logging off. In that case `Logger.Path` stays set.

Today `Init` combines the directory with "prestarter.log" and checks its length with a `FileInfo`. If the file exists and is longer than `MaxSize` (512 × 1024 bytes), it calls `File.Delete` on it. Only then does it assign `path` and write the startup header. The comment calls this rotation "одним файлом", but nothing is rotated: the old content is simply discarded. For a prestarter whose whole purpose is to be inspected after something went wrong, that is the worst moment to lose data. The run that tipped the file over the limit is exactly the one whose tail disappears.

The second gap is that the limit is checked only once. `Write` just appends under `gate`. The program logs every download, every resume ("Докачка … с байта …") and every failed HEAD/GET. A retry loop on a bad connection can therefore keep appending for the rest of the run, and the limit has no effect until the next start.

The third problem is a side effect of the delete sitting inside `Init`'s try block. If the delete throws, for example because the file is read-only or held open elsewhere, the catch sets `path` to null and the journal is switched off for the whole run. That is a strange outcome: an oversized journal ends in no journal at all. The error window only offers "Подробности в файле" when `Logger.Path` is non-empty, so the user also loses the pointer to the log.

I want a real two-part rotation. The current file is capped, and when it outgrows the cap it is moved aside to a fixed second name, replacing any earlier second part. I will name that part "prestarter.1.log" rather than "prestarter.log.1". Keeping the .log extension means it still opens with a double click in the same viewer as the main journal. Both names become constants next to `MaxSize`, and `Init` stores the second full path in a new private field beside `path`.

The check moves into one private helper that `Init` and `Write` both call under `gate`. Having `Init` delete and `Write` rotate would duplicate the size logic in two slightly different shapes. The helper reads `FileInfo` for `path` and returns when the file is missing or its length is at most `MaxSize`; the comparison stays strictly greater-than, as today. Otherwise it deletes the old second part if present and calls `File.Move`. The delete has to come first, because `File.Move` on the runtime this targets refuses to overwrite an existing destination.

If the move fails, the helper falls back to deleting the main file, so the journal stays bounded even when the spare file is locked. If that also fails, it gives up silently and lets `Write` append to the large file. Losing new records would be worse than an oversized file. This is the intended change in caller-visible behaviour: `Init` no longer ends up with a null `Path` just because clearing the old file failed. `Path` stays null only when combining the path itself throws, as it does today for a bad directory.

I considered checking the size only every N writes to avoid a stat per line. The prestarter writes a handful of lines per download, so a `FileInfo` per `Write` costs nothing noticeable. A counter would also drift if another instance appended to the same file. Calling the helper from inside the existing `lock (gate)` in `Write` keeps the size check and the append atomic with respect to other threads. In `Init` I take the same lock around setting both paths and the first check. The header `Write` that follows takes the lock again on its own.

Two examples. With a 600 KB "prestarter.log" at startup, the current code deletes it and starts a fresh file containing only the header. The new code moves the 600 KB file to "prestarter.1.log" and starts a fresh journal with the header, so the previous run's last lines survive. A file of exactly 524288 bytes is left alone in both versions, since the limit is exceeded only by a larger length. During a run, once the journal passes that size, the next `Write` rotates it before appending. Today it would just keep growing.

`Describe` and the text and timestamp format of each line are untouched. So are the UTF-8 BOM encoding, the name of the main journal and the value of `Path`, so existing expectations on those still hold. A test should cover these cases:
- `Init` on a folder holding an oversized journal leaves `Path` equal to the main file, and the file now starts with the startup header.
- "prestarter.1.log" holds the old content.
- A second rotation replaces the earlier spare file rather than failing on it.
- A journal at or under the limit is not moved.

@@ -7,15 +7,21 @@
 {
     /// <summary>
     /// Журнал в %AppData%\QuasaVik\prestarter.log.
+    /// Когда он перерастает предел, прежнее содержимое переезжает в
+    /// prestarter.1.log: на диске не больше двух частей, а хвост прошлого
+    /// запуска не пропадает целиком.
     /// </summary>
     internal static class Logger
     {
         private const long MaxSize = 512L * 1024L;
+        private const string FileName = "prestarter.log";
+        private const string PreviousFileName = "prestarter.1.log";
 
         private static readonly object gate = new object();
         private static readonly Encoding Utf8WithBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
 
         private static string path;
+        private static string previousPath;
 
         /// <summary>Путь к журналу либо null, если запись включить не удалось.</summary>
         public static string Path => path;
@@ -24,13 +30,18 @@
         {
             try
             {
-                // Ротация одним файлом: журнал не должен разрастаться месяцами.
-                string file = System.IO.Path.Combine(directory, "prestarter.log");
-                var info = new FileInfo(file);
-                if (info.Exists && info.Length > MaxSize)
-                    File.Delete(file);
+                // Ротация в одну запасную часть: журнал не должен разрастаться месяцами,
+                // но и последние записи перед ротацией нужны для разбора сбоя.
+                string file = System.IO.Path.Combine(directory, FileName);
+                string previous = System.IO.Path.Combine(directory, PreviousFileName);
 
-                path = file;
+                lock (gate)
+                {
+                    path = file;
+                    previousPath = previous;
+                    RotateIfTooLarge();
+                }
+
                 Write("=== Запуск престартера, ОС " + Environment.OSVersion.Version + ", CLR " + Environment.Version + " ===");
             }
             catch
@@ -47,7 +58,12 @@
             try
             {
                 lock (gate)
+                {
+                    // Престартер может работать долго (докачка, повторы), поэтому
+                    // предел проверяется по ходу работы, а не только при запуске.
+                    RotateIfTooLarge();
                     File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "  " + message + Environment.NewLine, Utf8WithBom);
+                }
             }
             catch
             {
@@ -75,5 +91,36 @@
 
             return parts.Count > 0 ? string.Join(" → ", parts) : ex.GetType().Name;
         }
+
+        /// <summary>
+        /// Если журнал перерос предел, переносит его в запасной файл, затирая
+        /// прежний запасной. Вызывать под <c>gate</c>.
+        /// </summary>
+        private static void RotateIfTooLarge()
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length <= MaxSize)
+                    return;
+
+                try
+                {
+                    if (File.Exists(previousPath))
+                        File.Delete(previousPath);
+                    File.Move(path, previousPath);
+                }
+                catch
+                {
+                    // Перенести не вышло (например, запасной файл занят) —
+                    // тогда хотя бы начинаем журнал заново, чтобы он не рос без предела.
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // Не удалось и удалить — дописываем в большой файл, лишь бы не терять записи.
+            }
+        }
     }
 }
